An equality condition in a user filter can name only one value today. To reach players whose value is any of several, an author needs one filter per value, repeating every other condition each time. Please let the Param of an EQUAL_TO or NOT_EQUAL_TO condition list several values separated by `|`. EQUAL_TO should hold when the player's value equals any of them, NOT_EQUAL_TO when it equals none. Spaces around a value and empty entries should be ignored, and registration versions should keep their part-by-part comparison. The public Operation method should accept such lists too. Single values and the other constraints must behave as now.

A filter matches when every one of its conditions holds, and a list matches when one of its filters does. A condition compares one value of the player with one Param. So "is one of these" cannot be said inside a filter: two EQUAL_TO conditions with different values on the same player value contradict each other, and the author has to spread the values over several filters. If those filters also carry other conditions, each copy repeats them, and changing one means changing all.

The cause is in the two comparison methods. CompareVersion tries to parse the whole Param as a System.Version, and the string form of Operation tries to parse it as a double and otherwise compares it as ordinal text. Neither has any idea that the text could hold more than one value, so a Param such as "5|10" is simply a piece of text that hardly any player value will equal.

Take a player value of 10 with Param "5|10". Under the present lines the right side does not parse as a number, so "10" is compared with "5|10" as text and the result is not zero: EQUAL_TO is false and NOT_EQUAL_TO is true. With lists understood, the entry "5" does not equal 10, the entry "10" does, and the answers become true and false. A player value of 7 gives false and true both before and after, because it equals neither entry.

I limit lists to EQUAL_TO and NOT_EQUAL_TO. For those two the meaning is clear: equal to any, or equal to none. "Less than 5|10" has no reading an author could be sure of, since it might mean the smallest or the largest entry, so the ordering constraints keep treating the Param as one text. NONE is not affected either: Operation answers it before it considers a list, and the list test itself accepts only the two equality constraints.

The obvious shortcut is to split only in Operation, since CompareVersion falls through to it when a side does not parse. That would be wrong for versions. With a registered version of "1.20" and Param "1.2|1.3", the fallback would compare 1.20 with 1.2 as numbers and call them equal, although as versions they are 1.20 and 1.2 and differ. So CompareVersion has to recognise the list before its own parsing and send each entry back through itself. Then "1.20" does not equal "1.2", while "1.02.0" does equal an entry "1.2.0", just as it would for a single Param.

Both methods therefore share one small routine, HoldsForList, which walks the entries and is handed the equality test to use. Each test calls its own method again with EQUAL_TO and a single entry. An entry can no longer contain the separator, so that second call goes straight to the ordinary comparison. Asking for EQUAL_TO even when the condition is NOT_EQUAL_TO matters: passing the original constraint and accepting any success would make "not 5 or not 10" true for everyone. The negation is applied once, to the result for the whole list.

Blank entries need care. Operation compares a null side as empty text, so a trailing separator in "abc|" would let a player with no value match an EQUAL_TO condition by accident. I skip entries that are empty after trimming. Trimming also lets an author write "abc | def" without the spaces becoming part of the text. A Param without a separator never reaches this code, so nothing about its whitespace changes.

I choose '|' over a comma because a comma is more likely to occur inside ordinary text or a locale-formatted number. An existing Param that already contains '|' under one of the two equality constraints would still be read differently, so the master data probably deserves a quick look. One present result is kept on purpose: a value that equals the whole Param text, separator included, still counts as equal. The public Operation takes any object and any string, and a caller passing "a|b" on both sides gets equality today.

The public Operation formats its value and passes it to the string form, so it gains lists as well, and its summary should say so. The file header and class summary should mention the list, and the remark that the Param must match the device type's spelling needs to allow for a matching entry. BannerService, GachaCampaignService and the shop services only hand over filter lists, so they need no change; MissionService also uses the version-only check, which is one more reason for versions to be right.

Tests should pin down both constraints for a value inside and outside a list, numeric entries such as "10.0" against 10, the "1.20" against "1.2|1.3" case, a null value against "abc|", spaces around entries, and "a|b" against itself. One more should confirm that LESS_THAN with a separator in the Param still gives the plain text comparison.

@@ -5,7 +5,8 @@
  * fits each condition type. Operation or CompareVersion then compare that value with the
  * condition's Param, and Holds turns the comparison's sign into the answer. Numeric text compares
  * as numbers and dotted versions compare part by part; anything else falls back to ordinal text
- * order.
+ * order. For EQUAL_TO and NOT_EQUAL_TO the Param may list several values separated by '|', which
+ * HoldsForList tests one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
 /// Each entry of a user filter list names a MasterUserFilter; a filter matches when every one of
 /// its conditions holds for the player, and a list matches when it is empty or one of its filters
 /// matches. A condition compares a value of the player (rank, login count, registration date ...)
-/// with its parameter through its constraint.
+/// with its parameter through its constraint. The parameter of an equality condition may list
+/// several values: "5|10" with EQUAL_TO means 5 or 10, with NOT_EQUAL_TO neither of them.
 /// </summary>
 public class UserFilterService : IService
 {
+    private const char ValueSeparator = '|';
+
     /// <summary>
     /// Nothing is prepared here, because every check reads the player and master data from
     /// CRUDFactory when it runs.
@@ -117,7 +121,8 @@
                 return Operation(userInfo.LastPlayDate, condition.ConstraintType, condition.Param);
             case FilterConditionTypeEnum.DEVICE_TYPE:
                 // The device type comes from VersionControl rather than UserInfo and is compared
-                // as its ToString text, so the Param must match that spelling and case.
+                // as its ToString text, so the Param, or an entry of its list, must match that
+                // spelling and case.
                 return Operation(VersionControl.GetDeviceType().ToString(), condition.ConstraintType, condition.Param);
             case FilterConditionTypeEnum.BUY_COIN:
                 return Operation(userInfo.BuyDiamondCount, condition.ConstraintType, condition.Param);
@@ -158,6 +163,12 @@
     /// </summary>
     private static bool CompareVersion(string left, FilterConstraintTypeEnum constraint, string right)
     {
+        // Split here rather than in Operation, so that each entry is compared as a version: 1.20
+        // does not equal the entry 1.2, although the two are equal as numbers.
+        if (IsValueList(constraint, right))
+        {
+            return HoldsForList(left, constraint, right, entry => CompareVersion(left, FilterConstraintTypeEnum.EQUAL_TO, entry));
+        }
         Version l;
         Version r;
         if (Version.TryParse(left ?? string.Empty, out l) && Version.TryParse(right ?? string.Empty, out r))
@@ -197,8 +208,39 @@
     }
 
     /// <summary>
+    /// Only the two equality constraints take a list. An ordering such as LESS_THAN has no clear
+    /// meaning against several values, so it keeps comparing with the whole text.
+    /// </summary>
+    private static bool IsValueList(FilterConstraintTypeEnum constraint, string param)
+    {
+        return (constraint == FilterConstraintTypeEnum.EQUAL_TO || constraint == FilterConstraintTypeEnum.NOT_EQUAL_TO)
+            && param != null && param.IndexOf(ValueSeparator) >= 0;
+    }
+
+    /// <summary>
+    /// EQUAL_TO holds when left equals any entry of the list, NOT_EQUAL_TO when it equals none.
+    /// </summary>
+    private static bool HoldsForList(string left, FilterConstraintTypeEnum constraint, string param, Func<string, bool> equalsEntry)
+    {
+        // A value that contains the separator itself still equals its own text.
+        bool found = string.Equals(left, param, StringComparison.Ordinal);
+        foreach (string part in param.Split(ValueSeparator))
+        {
+            string entry = part.Trim();
+            // Blank entries are skipped; otherwise a missing player value, which compares as empty
+            // text, would equal the end of "abc|".
+            if (entry.Length > 0 && equalsEntry(entry))
+            {
+                found = true;
+                break;
+            }
+        }
+        return found == (constraint == FilterConstraintTypeEnum.EQUAL_TO);
+    }
+
+    /// <summary>
     /// left (constraint) right: numbers compare as numbers, anything else as text. NONE always
-    /// holds.
+    /// holds. For EQUAL_TO and NOT_EQUAL_TO, right may list several values separated by '|'.
     /// </summary>
     public bool Operation(object left, FilterConstraintTypeEnum constraint, string right)
     {
@@ -214,6 +256,10 @@
         if (constraint == FilterConstraintTypeEnum.NONE)
         {
             return true;
+        }
+        if (IsValueList(constraint, right))
+        {
+            return HoldsForList(left, constraint, right, entry => Operation(left, FilterConstraintTypeEnum.EQUAL_TO, entry));
         }
         double l;
         double r;
